In the memory-wheel bonus, a fish tile jumps from its configured colours to the dimmed look in a single frame after a bet, and jumps back just as abruptly when it is no longer dimmed. Players can easily miss which fish was just taken. After a bet, tiles whose look changes should fade to their new colours over about a quarter of a second, in both directions. Payout texts must still be correct immediately. Tiles shown on initialization or re-enabling should appear in their final colours, and disabling the view must never leave a tile stuck halfway.

Today every refresh goes through UpdateValues, which takes no argument and treats all occasions alike. InitOnce subscribes it to PostBetAction and calls it once directly, and OnEnable calls it again. Whichever path leads there, a tile's text colour and container colour are assigned outright, so the player only ever sees the end state. Nothing remembers what the tile looked like a moment earlier.

The effect is clearest for a chosen fish. When bonusRound is true and AllChosenFish contains the index, both colours become white at half alpha. Otherwise they come from the parsed values divided by 255. Moving between those two looks is a hard cut, and in a row of tiles a hard cut on one of them is easy to overlook.

The three occasions deserve different treatment. After a bet the player is watching and the change means something, so it should be eased. On initialization the colours already on the tiles carry no meaning, and fading from them would look like a glitch. On re-enabling, the view may be catching up with a state that changed while it was away, and the right thing is to show that state at once. So UpdateValues gets a parameter saying whether to animate, and only the bet subscription can pass true.

A coroutine per tile is the obvious alternative, but it fits badly here. PostBetAction can fire while the component is disabled, since nothing in OnEnable or InitOnce ties the subscription to the enabled state, and Unity refuses to start coroutines on an inactive object. A short list of running fades stepped from Update avoids that and needs no handles to cancel. One shared clock is enough, because every refresh reconsiders all the tiles together.

Each entry in that list holds the tile, the colours it starts from and the colours it should reach. Only tiles whose colours differ from the target are queued. A bet that leaves a tile's look alone therefore costs nothing per frame, and Update returns immediately when the list is empty. Tiles that already match simply get the same colours assigned, as happens now.

Take a tile whose parsed text values are 255, 128, 0 and 255, which gives roughly (1, 0.502, 0, 1). Suppose its fish has been chosen and a bonus bet triggers the refresh. The present lines set the text colour to (1, 1, 1, 0.5) on the spot. Under the new lines the colour is still (1, 0.502, 0, 1) when the refresh returns. After 0.125 seconds of a 0.25 second fade it is about (1, 0.751, 0.5, 0.75), and once the full time has elapsed it arrives at (1, 1, 1, 0.5). The container follows the same course from its own starting colour.

The reverse direction needs no extra rule. When the next refresh finds that the fish no longer counts as chosen, the target is the configured colour and the tile fades back from white at half alpha. A refresh that arrives mid-fade clears the list and resets the clock, then queues each tile from the colour it has reached. There is no jump, though very rapid betting can stretch a fade beyond its nominal length, which I find acceptable.

Disabling needs care in two ways. If the component is switched off during a fade, Update stops and the tiles could stay visible at an intermediate colour, so OnDisable completes whatever is running. If a bet arrives while it is off, queuing a fade would leave the old colours up where today they change at once. The subscription therefore animates only while the component is enabled and otherwise applies the colours directly. I keep that state in a plain field set by OnEnable and OnDisable, because reading Unity's own properties from a callback on a destroyed component can throw.

OnDisable also runs when objects are being torn down, and the parts of a tile may go before the view does. Assigning a colour to a destroyed sprite or text mesh at that point could raise an exception that never occurs today. The stepping code therefore skips a queued tile if it or either of its parts is gone. That check belongs to the fade alone, since a queued tile now outlives the refresh that put it there.

The payout text must not take part in any of this. It is assigned before the chosen check and stays there, so it is right as soon as the refresh returns. I know that existing tests compare the tiles' texts with the formatted payouts for the current bet, and that one checks the catch message against a tile's text. A count-up on the numbers would put those at risk and would show wrong amounts for a moment, so I leave it out.

What does change for an observer is the colour immediately after a bet: code that reads it in the same frame now gets the starting colour of the fade. Any such reader elsewhere still has to be checked. The public list of containers keeps its name and type, and the host code that adds the component and fills that list needs no change.

A test should pin down the timing at both ends. After a bonus bet on a chosen fish, the text should be correct at once, the colours should lie between start and target partway through, and they should match white at half alpha after a quarter of a second. Further cases should disable the view mid-fade and expect the final colours immediately, place a bet while it is disabled and expect no delay, and re-enable it and expect no fade. A second bet halfway through should continue from the intermediate colour. Comparisons should allow a small tolerance, since interpolation can leave a rounding error.

@@ -3,7 +3,8 @@
  * initializes, it finds the fishing view and memory-wheel logic among the secondary machines. It
  * then refreshes the tiles after every bet and whenever the component is re-enabled. Each tile
  * shows the payout at its position for the user's current bet, coloured from config, or dimmed if
- * that fish was already chosen in a bonus round.
+ * that fish was already chosen in a bonus round. After a bet the tiles fade to their new colours;
+ * on initialization and on re-enabling they take them at once.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,25 @@
 	SimpleFishingMachine m_feature;
 	SimpleMachineRoot m_root;
 	SimpleMemoryWheelBonusMachine m_bonusMachineLogic;
+
+	/// <summary>
+	/// One tile on its way from the colours it had to the colours it should have.
+	/// </summary>
+	class TileFade {
+		public FishValueContainer Tile;
+		public Color TextFrom;
+		public Color TextTo;
+		public Color WedgeFrom;
+		public Color WedgeTo;
+	}
+
+	// Seconds a tile takes to reach its new colours after a bet.
+	const float FadeDuration = 0.25f;
+
+	// All running fades start at the same refresh, so they share one clock.
+	readonly List<TileFade> m_fades = new List<TileFade>();
+	float m_fadeTime;
+	bool m_enabled;
 
 	UILogic UI { get; set; }
 
@@ -60,17 +80,74 @@
 			}
 		}
 
-		m_root.PostBetAction += UpdateValues;
-		UpdateValues();
+		// Update does not run while disabled, so a bet placed then recolours the tiles at once.
+		m_root.PostBetAction += () => UpdateValues(m_enabled);
+		UpdateValues(false);
 	}
 
 	void OnEnable() {
+		m_enabled = true;
 		if (m_bonusMachineLogic != null) {
-			UpdateValues();
+			UpdateValues(false);
 		}
 	}
 
-	void UpdateValues() {
+	void OnDisable() {
+		m_enabled = false;
+		FadeTiles(1f);
+	}
+
+	void Update() {
+		if (m_fades.Count == 0) {
+			return;
+		}
+
+		m_fadeTime += Time.deltaTime;
+		FadeTiles(Mathf.Clamp01(m_fadeTime / FadeDuration));
+	}
+
+	/// <summary>
+	/// Moves the running fades to the given progress; at 1 they are finished and dropped.
+	/// </summary>
+	void FadeTiles(float progress) {
+		foreach (TileFade fade in m_fades) {
+			// A tile can be destroyed while its fade is running.
+			if (fade.Tile == null || fade.Tile.Value == null || fade.Tile.Container == null) {
+				continue;
+			}
+
+			fade.Tile.Value.color = Color.Lerp(fade.TextFrom, fade.TextTo, progress);
+			fade.Tile.Container.color = Color.Lerp(fade.WedgeFrom, fade.WedgeTo, progress);
+		}
+
+		if (progress >= 1f) {
+			m_fades.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Recolours a tile at once, or queues it to fade there from the colours it has now.
+	/// </summary>
+	void SetColors(FishValueContainer tile, Color text, Color wedge, bool animate) {
+		if (animate && (tile.Value.color != text || tile.Container.color != wedge)) {
+			m_fades.Add(new TileFade {
+				Tile = tile,
+				TextFrom = tile.Value.color,
+				TextTo = text,
+				WedgeFrom = tile.Container.color,
+				WedgeTo = wedge
+			});
+			return;
+		}
+
+		tile.Value.color = text;
+		tile.Container.color = wedge;
+	}
+
+	void UpdateValues(bool animate) {
+		// Tiles still fading start over from the colours they have reached.
+		m_fades.Clear();
+		m_fadeTime = 0f;
 
 		int index = 0;
 		// payouts and config.Payouts are read by the same index, so the i-th non-null container
@@ -89,8 +166,8 @@
 			value.Value.text = Util.CreditFormat(payouts[index], false); 
 
 			if (bonusRound && m_feature.AllChosenFish.Contains(index)) {
-				value.Value.color = new Color(1f,1f,1f,0.5f);
-				value.Container.color = new Color(1f,1f,1f,0.5f);
+				Color dimmed = new Color(1f,1f,1f,0.5f);
+				SetColors(value, dimmed, dimmed, animate);
 				index++;
 				continue;
 			}
@@ -102,14 +179,14 @@
 			float g = float.Parse(textColorValues[1],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			float b = float.Parse(textColorValues[2],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			float a = float.Parse(textColorValues[3],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			value.Value.color = new Color(r/255, g/255, b/255, a/255);
+			Color textColor = new Color(r/255, g/255, b/255, a/255);
 
 			String[] wedgeColorValues = payout.WedgeColor.Split(':');
 			r = float.Parse(wedgeColorValues[0],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			g = float.Parse(wedgeColorValues[1],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			b = float.Parse(wedgeColorValues[2],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			a = float.Parse(wedgeColorValues[3],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			value.Container.color = new Color(r/255, g/255, b/255, a/255);
+			SetColors(value, textColor, new Color(r/255, g/255, b/255, a/255), animate);
 
 			index++;
 		}
